The generated Swagger documents only carry descriptions written in this assembly. Request and response types that live in other assemblies appear as bare names and types, even though the setup says it covers both controllers and DTOs, so API consumers have to guess what those fields mean. The documents should also show the descriptions of types from any other assembly whose XML documentation file sits in the output folder. Other XML files there, including malformed ones, must be ignored and must not break document generation. This assembly's own documentation file stays required, as today.

ConfigureService builds one path, from AppContext.BaseDirectory and the name of the executing assembly plus ".xml", and hands it to IncludeXmlComments. That is the only source of descriptions in these lines. The comment above the call says "Controllers & DTOs", but the call can only keep that promise for DTOs compiled into this same assembly. The compiler writes one documentation file per assembly, so a summary on a class in another project ends up in a different file, which nothing here reads.

The effect is quiet. Nothing fails; the schema for such a type just comes out with property names and types and no text. Whether the program keeps DTOs in separate projects I can only infer, but a front-end project with its own API layer probably does expose models from shared assemblies, and the gap opens as soon as one does.

The simplest fix would be to name the extra assemblies and call IncludeXmlComments for each. I don't want that list: it has to be kept in step with the project references, and forgetting an entry gives the same silent gap as today. Walking GetReferencedAssemblies from the executing assembly looks tidier, but it only gives direct references, and a property type that comes in through a second project could be missed. Looking at the output folder covers both cases, because the build normally copies the documentation files of referenced projects next to the binaries, which is already where this code expects its own file.

A folder scan can pick up files that have nothing to do with documentation, so a ".xml" extension is not enough. A documentation file has a doc root element and an assembly element whose name child says which assembly it describes. IsDocumentationFile checks both and requires the stated name to match the file name, ignoring case. I prefer that to checking for a DLL of the same name, because a single-file publish may leave no separate DLLs in the folder while the documentation files can still be there.

Take a folder with Contracts.xml, whose assembly name is Contracts, and settings.xml, whose root is settings. At present neither is read, so a Contracts type with a documented Amount property shows Amount without a description. With the scan, Contracts.xml has the doc root and the name matches, so it goes to IncludeXmlComments and Amount gets its summary. For settings.xml the root name differs, the check returns false and the file has no influence on the documents.

Malformed files need a decision. XDocument.Load throws XmlException for a truncated or otherwise broken file, and letting that escape would mean a stray file in the folder could stop document generation that works today. I catch that one exception and treat the file as not being documentation. I don't catch I/O or access errors: a file that is present but cannot be read points to a deployment problem, and hiding it would bring back the silent gap. Loading the whole document rather than just its header means the check also finds a break near the end, before the file is passed on. The price is that accepted files get parsed twice, which I accept for setup work.

This assembly's own file keeps its separate, unconditional call and goes first. If it is missing, the include is attempted exactly as now, so a build that forgets to produce it is not quietly tolerated. The scan therefore leaves out the file named after assemblyName; otherwise it would be included a second time. The second argument to IncludeXmlComments stays false for the extra files as well, so the handling of controller-level comments does not differ between the two sources.

Directory.EnumerateFiles promises no order, so I sort the paths ordinally. A type belongs to one assembly, so two files should not normally describe the same member, but a fixed order means that two machines with the same files set things up in the same way. Only the top folder is searched, which is the default for that overload, so XML in subfolders stays out of it.

One visible consequence is that a third-party library shipping its documentation file into the output folder will have its descriptions used too, if its types appear in the API. I think that is right: the text describes fields that consumers see. It only adds descriptions to schemas and operations that are there anyway; the documentation files do not decide which actions are documented. The extension now appears both in the file name and in the search pattern, so I keep it in one private constant.

A test can work on a temporary folder if the helper is made reachable, or on the generated document with a small second assembly. It should pin down that a matching documentation file is found, that the own file is left out of the scan, that a file with another root or a mismatching assembly name is skipped, that a truncated file is skipped without an exception, and that the results come back sorted. Separately, it is worth checking on a published build that the documentation files of referenced projects really reach the output folder, since that depends on project settings and not on this code.

@@ -4,15 +4,21 @@
  * decides which actions are documented. Configure then serves the generated JSON and the UI on the
  * app. The service step must come first, because the UI endpoints point at documents that only it
  * produces.
+ *
+ * The descriptions in the documents come from XML documentation files in the output folder. The
+ * file of this assembly is required; those of other assemblies are used when they are present.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace CalreVik.Front.UI.Swagger
 {
@@ -21,6 +27,8 @@
     /// </summary>
     public static class ApiSwaggerSetup
     {
+        private const string XmlDocumentationExtension = ".xml";
+
         /// <summary>
         /// Configures the Swagger UI on the app.
         /// </summary>
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Configures swagger generation on the service.
+        /// Configures swagger generation on the service. Types from other assemblies are described
+        /// too, as long as their XML documentation files are in the output folder.
         /// </summary>
         /// <param name="services"></param>
         public static void ConfigureService(
@@ -60,11 +69,17 @@
             {
                 var basePath = AppContext.BaseDirectory;
                 var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                // The XML documentation file is expected next to the binaries and named after this
-                // assembly.
-                var fileName = Path.Combine(basePath, assemblyName + ".xml");
-                //Controllers & DTOs
+                // The XML documentation file of this assembly is required. It is expected next to
+                // the binaries and named after the assembly.
+                var fileName = Path.Combine(basePath, assemblyName + XmlDocumentationExtension);
+                //Controllers & DTOs of this assembly
                 options.IncludeXmlComments(fileName, false);
+
+                //DTOs of other assemblies
+                foreach (var otherFileName in FindOtherDocumentationFiles(basePath, assemblyName))
+                {
+                    options.IncludeXmlComments(otherFileName, false);
+                }
 
                 //Add token parameters for ApiTokenControllerFilter 
                 options.OperationFilter<AuthTokenHeaderParameter>();
@@ -86,5 +101,48 @@
                 options.SuppressMapClientErrors = true;
             });
         }
+
+        /// <summary>
+        /// Finds the XML documentation files in a folder, except the one of this assembly.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="ownAssemblyName"></param>
+        private static IEnumerable<string> FindOtherDocumentationFiles(
+            string folder,
+            string ownAssemblyName)
+        {
+            // Sorted, because the file system does not promise any order.
+            return Directory.EnumerateFiles(folder, "*" + XmlDocumentationExtension)
+                .Where(path => !string.Equals(
+                    Path.GetFileNameWithoutExtension(path),
+                    ownAssemblyName,
+                    StringComparison.OrdinalIgnoreCase))
+                .Where(path => IsDocumentationFile(path))
+                .OrderBy(path => path, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether an XML file is the documentation file of the assembly it is named after.
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool IsDocumentationFile(string path)
+        {
+            try
+            {
+                // Documentation files start with <doc><assembly><name>AssemblyName</name>.
+                var root = XDocument.Load(path).Root;
+                var documentedAssembly = root.Element("assembly")?.Element("name")?.Value;
+                return root.Name == "doc"
+                    && string.Equals(
+                        documentedAssembly,
+                        Path.GetFileNameWithoutExtension(path),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+            catch (XmlException)
+            {
+                // A malformed file in the folder must not stop the document generation.
+                return false;
+            }
+        }
     }
 }
